The sweep result panel has a fixed number of reward slots. When a sweep returns more drops than there are slots, the extra drops are never shown and nothing tells the player they exist, so the panel under-reports what was earned.

Please let the player see every drop. When they do not all fit, the panel should show them in groups, pause so each can be read, move on by itself, and begin again after the last. This should only advance while the result is on screen, and a new result should start from its first drop. Results that fit should look as they do now.

The reward drawing in ShowReward walks over rewardArray, not over the drops. For each slot index i it checks i against goodsArrayLen, fills the slot from reward.data[i] if there is such a drop, and deactivates the slot otherwise. That handles a short reply well. A long reply is another matter: the loop ends when the slots run out, and any drop at an index of rewardArray.Length or higher is never read.

The slot count comes from the prefab. Init sizes things by the children of the DL_Container object, and the comment there says the names must run from 1 up to that count. So the capacity is whatever the artist laid out, while the length of reward.data is decided by the server. Nothing in the drawing code reconciles the two, and nothing on the panel hints that something was left out.

Take a container with eight children and a reply with eleven drops. Under the present lines, i runs from 0 to 7, all eight slots are filled, and needShowCount is set to 11. Drops 8, 9 and 10 never reach a slot. The player did receive them, presumably, but the window that is meant to report the sweep does not say so.

I see three ways to close this. One is to create more slots at run time, but the panel's layout is fixed in the prefab and I have no evidence that the grid has room to grow or that it can scroll. Another is to merge equal drops into one slot, which only reduces the overflow and does not remove it, and changes how results that already fit are presented. The third is to reuse the slots for the remaining drops, a page at a time. That needs no new prefab object and leaves short results alone, so I take it.

Paging raises the question of who turns the page. Buttons would be the obvious answer, but they would have to be added to the prefab, and code waiting for a button that does not exist helps nobody. This class already runs a timed reveal from FixedUpdate, so a timed turn fits what is there. After the last page it goes back to the first, because a player who looks away for a moment should be able to see the earlier drops again without another sweep.

The slot-filling loop therefore moves into ShowRewardPage, which takes the index of the first drop to show. It works out needShowCount as the smaller of the drops left and the slots available, and reads reward.data[start + i]. The GetGoods lookup, the SetData call, the activation, the zero scale and the grid reposition stay the way they are, so each page gets the same reveal as the first one gets today.

With the eleven drops and eight slots from before, the first page starts at 0 and needShowCount is 8. When its hold ends, the next start is 8, which is below 11, so the second page shows drops 8, 9 and 10 and deactivates the other five slots. The next candidate is 16, which is not below 11, so the start returns to 0 and the cycle repeats.

With eight drops in those eight slots, rewardTotal is 8 and the test rewardTotal > rewardArray.Length is false. waitNextPage stays false once the reveal ends, and the page is never redrawn. An empty data array also behaves as now: needShowCount is 0, every slot is switched off, and the reveal has nothing to play.

The hold has to begin when the reveal ends, not when the page is drawn, or a full page would get less reading time than a short one. The branch of PlayeRewardTween that clears showEffect and resets nowShowIndex is exactly that moment, so that is where the wait is armed. I choose two seconds as PageHoldTime. It is a judgement about reading a handful of icons and counts, and as a named constant it is easy to tune.

The reply itself needs care, because later pages read from the static reward field long after the first drawing. S2C_Result is called from the network side and can replace that field at any time. What makes this safe is the order inside FixedUpdate: a pending getReward is handled by ShowReward before any page work in the same step, so rewardTotal is brought in line with the new payload before anything indexes into it.

A reply whose data is null is the awkward case. ShowReward skips the slots for it today, and I keep that. But if the earlier reply was still paging, a later turn would index into a null array. So ShowReward always clears waitNextPage and recomputes rewardTotal, which is 0 for such a reply. Even if an old reveal is still running at that moment, its end finds nothing to page through.

A new reply can also land in the middle of a reveal, and with repeated pages that becomes more likely than it is with a single reveal. ShowRewardPage scales all its slots to zero, so if nowShowIndex carried on from the old position, the first slots would be left invisible until a later page. For that reason ShowRewardPage sets nowShowIndex to 0 itself, so every page and every new result plays from its first slot.

The result panel is not always in view, since S2C_Result and the start button swap it with the settings panel. If the hold kept counting while the panel is inactive, the player would come back to an arbitrary page. WaitRewardPage checks resultGo.activeInHierarchy first and leaves the remaining time untouched when the panel is hidden. The public surface does not move: S2C_Result, SetData, showBuyInfo and sweepCallBuy keep their signatures and meaning, and the message sent to the server is not involved. The comment in FixedUpdate that says rewards are drawn once per reply does stop being accurate, so it has to be reworded.

A test should pin down the page boundaries: fewer drops than slots, exactly as many, one more, and an exact multiple such as sixteen drops in eight slots, where the second page is full and no empty third page may follow. It should also cover a second reply arriving while a later page is up, which must start again at drop 0, and one with null data arriving during the hold, which must stop the turning without an exception. Finally, deactivating the result panel during the hold should leave the same page there when it returns.

@@ -5,7 +5,9 @@
  * check, then either opens the setting panel or goes straight to SweepAfterCheck, which may pass
  * through a grade confirmation tip before C2S_Sweep sends the request. The static S2C_Result
  * switches panels and stores the reply. The next FixedUpdate draws the rewards, calls the refresh
- * delegate and starts one item tween every 0.1 s.
+ * delegate and starts one item tween every 0.1 s. When a reply holds more drops than the panel has
+ * slots, the drops are shown in pages: each page is held for a moment after its tweens, then the
+ * next one replaces it, and the first page follows the last.
  */
 using UnityEngine;
 
@@ -82,9 +84,33 @@
     private static MSGS2C_COPYROOM_NEW_RAIDS_RESULT reward;
     private bool checkMark = true;
 
+    /// <summary>
+    /// Seconds a full set of revealed rewards stays on screen before the next page replaces it.
+    /// </summary>
+    private const float PageHoldTime = 2f;
+
+    /// <summary>
+    /// Number of slots filled on the current page, never more than there are slots.
+    /// </summary>
     private int needShowCount;
     private int nowShowIndex;
     private bool showEffect = false;
+
+    /// <summary>
+    /// Number of drops in the current reply, over all pages. It is 0 when the reply has no drop
+    /// data.
+    /// </summary>
+    private int rewardTotal;
+    /// <summary>
+    /// Index in reward.data of the drop shown in the first slot.
+    /// </summary>
+    private int rewardPageStart;
+    /// <summary>
+    /// Set while a revealed page waits for its turn to end. It stays false when all drops fit on
+    /// one page.
+    /// </summary>
+    private bool waitNextPage = false;
+    private float pageHoldLeft;
 
     private void Init()
     {
@@ -111,7 +137,7 @@
         costGoodsIcon = transform.Find("Result/Frame/bg").GetComponent<UISprite>();
         // The slot array is sized by the container's child count, and the slots are found by the
         // names Item_DL1, Item_DL2 and so on. Those names must therefore run from 1 up to that
-        // count.
+        // count, which is also the number of drops one result page can hold.
         rewardArray = new Item_Good[transform.Find("Result/DL_Container").childCount];
         rewardScaleArray = new TweenScale[rewardArray.Length];
         for (int i = 0; i < rewardArray.Length; i++)
@@ -411,8 +437,9 @@
 
     void FixedUpdate()
     {
-        // ShowReward clears getReward, so the rewards are drawn and the refresh delegate runs once
-        // per reply.
+        // ShowReward clears getReward, so it and the refresh delegate run once per reply. It comes
+        // before the page handling below, so a page is never read from a reply that has just been
+        // replaced.
         if(getReward)
         {
             ShowReward();
@@ -424,6 +451,10 @@
         if (showEffect)
         {
             PlayeRewardTween();
+        }
+        else if (waitNextPage)
+        {
+            WaitRewardPage();
         }
     }
 
@@ -451,27 +482,13 @@
             sweepCompleteLab.localPosition = new Vector3(55, 143, 0);
         }
 
-        int goodsArrayLen = (hasReward && reward.data != null) ? reward.data.Length : 0;
+        // Forgets the pages of the previous reply. Without drop data the total is 0, so no later
+        // page is read from this reply.
+        waitNextPage = false;
+        rewardTotal = (hasReward && reward.data != null) ? reward.data.Length : 0;
         if (hasReward && reward.data != null)
         {
-            for (int i = 0; i < rewardArray.Length; i++)
-            {
-                if(i < goodsArrayLen)
-                {
-                    GoodsData item = UnitySingleton<GoodsManager>.Instance.GetGoods((int)reward.data[i].nDropGoodsIndex);
-                    rewardArray[i].SetData(item, reward.data[i].nDropGoodsNumber);
-                    rewardArray[i].gameObject.SetActive(true);
-                    rewardArray[i].transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    rewardArray[i].gameObject.SetActive(false);
-                }
-            }
-            rewardGrid.repositionNow = true;
-
-            needShowCount = goodsArrayLen;
-            showEffect = true;
+            ShowRewardPage(0);
         }
         // The cost icon and the held/needed count are refreshed after each result. For example,
         // holding 4 of an item when 5 are needed shows "4/5".
@@ -479,6 +496,59 @@
 
         int goodsCount = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(radis.costGoodsIndex);
         goodsCount_Lab.text = goodsCount + "/" + radis.costGoodsNum;
+    }
+
+    /// <summary>
+    /// Fills the slots with the drops from index start on, hides the slots left over and starts the
+    /// reveal. For example, 11 drops in 8 slots give a page of 8 from index 0 and a page of 3 from
+    /// index 8.
+    /// </summary>
+    /// <param name="start"></param>
+    private void ShowRewardPage(int start)
+    {
+        rewardPageStart = start;
+        waitNextPage = false;
+        needShowCount = Mathf.Min(rewardTotal - start, rewardArray.Length);
+
+        for (int i = 0; i < rewardArray.Length; i++)
+        {
+            if(i < needShowCount)
+            {
+                GoodsData item = UnitySingleton<GoodsManager>.Instance.GetGoods((int)reward.data[start + i].nDropGoodsIndex);
+                rewardArray[i].SetData(item, reward.data[start + i].nDropGoodsNumber);
+                rewardArray[i].gameObject.SetActive(true);
+                rewardArray[i].transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                rewardArray[i].gameObject.SetActive(false);
+            }
+        }
+        rewardGrid.repositionNow = true;
+
+        // A reply can arrive in the middle of a reveal. All slots are at zero scale now, so the
+        // tweens have to start from the first one again.
+        nowShowIndex = 0;
+        showEffect = true;
+    }
+
+    /// <summary>
+    /// Counts down the hold of the current page, then shows the next page, or the first one after
+    /// the last.
+    /// </summary>
+    private void WaitRewardPage()
+    {
+        // The hold pauses while the setting panel covers the result, so the player comes back to
+        // the same page.
+        if (!resultGo.activeInHierarchy)
+            return;
+
+        pageHoldLeft -= Time.deltaTime;
+        if (pageHoldLeft > 0f)
+            return;
+
+        int nextStart = rewardPageStart + rewardArray.Length;
+        ShowRewardPage(nextStart < rewardTotal ? nextStart : 0);
     }
 
     private void PlayeRewardTween()
@@ -501,6 +571,10 @@
             {
                 showEffect = false;
                 nowShowIndex = 0;
+                // The hold starts only now, so a full page can be read as long as a short one.
+                // When all drops fit in the slots, there is no page to wait for.
+                waitNextPage = rewardTotal > rewardArray.Length;
+                pageHoldLeft = PageHoldTime;
             }
         }
     }
